A time keeper's source can only be handled as free text today. Callers set Name to a string and get back a lowercase string, and the three accepted values "external", "internal" and "network" appear only inside the setter. Code that wants to check or choose a source has to repeat those literals and their case handling. It also cannot tell whether a name would be accepted without setting it and reading it back.

The class should offer a typed view of the source, plus a way to check a source name up front. Name must keep behaving exactly as it does now.

The class keeps its source as a private string, `_name`, which starts empty in the constructor. The Name setter is the only place that decides what counts as a valid source. It ignores blank input, lowercases the value, and compares it against "external", "internal" and "network". Only on a match does it store the lowercase form, so `_name` is always either empty or one of those three lowercase words. The Address getter repeats part of that knowledge. It lowercases `_name` again and compares it with "network" to decide whether to report the stored IP address.

The gap is that this knowledge lives only in string literals inside setters. A caller that wants to know "is this keeper using the network source" has to compare Name with "network" itself. A caller that wants to validate a name from a configuration file before applying it has no way to ask. The setter silently ignores bad input, so the only check is to set the name and see whether Name changed. That is awkward on an object that may already hold a valid name, because an ignored bad name then looks exactly like a successful one. The program probably parses configuration items and assigns `item.Name` directly, so a validation entry point would be useful there.

What I want is a small nested enum, `TimeSource`, with `None`, `External`, `Internal` and `Network`, and a `Source` property that reads and writes through the same `_name` field. Next to it go two static helpers. `TryParseSource` turns a string into a `TimeSource` and reports whether it was recognised. `SourceName` gives the stored lowercase name for a source. The three literals then exist only inside the two helpers. The Name setter, the Source property and the Address getter all go through the helpers.

I considered replacing the string field with a `TimeSource` field outright and deriving Name from it. That would also work, but it would change what Name returns in an edge case I cannot fully rule out for other code. Keeping `_name` as the single stored value and layering Source over it means Name's getter is literally untouched. There is then no chance that the two views disagree. The enum is nested inside the class rather than placed at namespace level, so it does not claim a general name in the DXMXML namespace. Callers refer to it as `TimeKeeper.TimeSource`.

The Name setter has to behave exactly as before, so I check the cases. For null or whitespace input, the old code skipped everything because of `IsNullOrWhiteSpace`. `TryParseSource` begins with the same test and returns false, so `_name` is untouched. For "Network", the old code stored "network". The new path parses it to `TimeSource.Network`, and `SourceName` maps that back to "network", so the stored value is identical. For " network" with a leading space, the old comparison failed because `ToLower` keeps the space, and the switch on `value.ToLower()` fails the same way. For "gps", both versions ignore it. The comment on the setter still holds; I only fold the mention of blank input into it, since the blank check is no longer visible right there.

For the Source setter I mirror the Name setter's leniency. Assigning `External`, `Internal` or `Network` stores the matching lowercase name. Assigning `None` is ignored, just as Name ignores an empty string, so a keeper never drops back to having no source through either view. I test for the three named members explicitly rather than "anything but None". That way a cast value such as `(TimeSource)7` is also ignored instead of writing an empty name, which matches the class's habit of quietly dropping invalid input without exceptions.

The Source getter simply parses `_name`. On a new object `_name` is "", so `TryParseSource` returns false and leaves the out value at `None`, which is the right answer for "not set yet". After `Name = "INTERNAL"` it reports `Internal`.

The Address getter changes from `_name.ToLower() == "network"` to `Source == TimeSource.Network`. Because `_name` only ever holds a lowercase accepted name or "", the old `ToLower` call never changed anything. The new test is true in exactly the same states. Take a keeper whose Name was set to "Network" and whose Address was set to "10.0.0.5". Address returns "10.0.0.5" before and after. With Name left empty it returns "" in both versions, even though the IP is still stored, as the existing comment says.

That change makes one existing comment false. The constructor explains that `_name` starts empty because the Address getter calls `ToLower` on it. After the change only `TryParseSource` calls `ToLower` on the field's value, and it would tolerate null anyway. The field still needs to start as "" so that Name reports an empty string rather than null and Source reports `None`. I reword the comment to say that instead of deleting the initialisation. The file header also describes the class's members, so I add a sentence noting that the source can be handled either as a name or as a `TimeSource`, and that both views share one stored value.

`Clear` does not touch the name, and I leave that alone. Its summary already documents that Name is not reset, and changing reset semantics is a different task from offering a typed view. The firmware-notification members are likewise unrelated and stay as they are.

I am careful about `SourceName(TimeSource.None)`. It returns "" so the helper is total over the enum, and a caller formatting a keeper for display gets something sensible. Internally I never rely on that value. The setters only call it for the three named sources, so the empty string never gets written by this path.

Existing callers keep compiling and get the same results. The configuration code assigns `Interval`, `Enabled`, `AddressIP`, `Priority` and `Name` on freshly constructed keepers, and collects `TimeKeeper` instances in a list. None of those members change signature or behaviour. The new members are additions only, and `TimeKeeper` keeps implementing `IMinFirmwareVersion` unchanged.

Tests should pin down several things. `TryParseSource` accepts the three names in any letter case and rejects null, "", whitespace, padded names and unknown names, leaving the out value at `None`. `SourceName` round-trips each named source. On a new object, Source is `None` and Name is "". Setting Name to "Network" makes Source report `Network` and makes Address expose the stored IP. Setting Source to `Internal` makes Name read "internal" and Address read "". Assigning `None` or an out-of-range cast to Source after a valid source leaves the previous source in place. The existing Name behaviour for mixed-case, blank and unknown input needs a regression test, so that the refactor through the helpers is shown to store exactly what the old comparisons stored.

@@ -2,7 +2,8 @@
  * Holds one time-keeper entry: an enable state, an interval, a priority, a source name and an IP
  * address. Setters normalize their input or ignore invalid values without raising any error or
  * change notification. The firmware-notification members always report 1.0.0 for every DXMPrefix
- * value.
+ * value. The source can be read and set either as its name or as a TimeSource value; both views
+ * share one stored name.
  */
 using System;
 using System.Net;
@@ -12,6 +13,18 @@
 {
   public class TimeKeeper : IMinFirmwareVersion
   {
+    /// <summary>
+    /// The time sources a time keeper can follow. None stands for an entry whose name has not
+    /// been set to one of the accepted values.
+    /// </summary>
+    public enum TimeSource
+    {
+      None,
+      External,
+      Internal,
+      Network
+    }
+
     private int _enabled;
     private int _interval;
     private int _priority;
@@ -20,8 +33,8 @@
 
     public TimeKeeper()
     {
-      // _name starts empty so that the Address getter, which calls ToLower on it, has a non-null
-      // value before Name is ever set.
+      // _name starts empty so that Name reports an empty string, and Source reports None, before
+      // Name is ever set.
       _address = new IPAddress(0);
       _name = "";
       Clear();
@@ -39,6 +52,44 @@
       Address = "0.0.0.0";
     }
 
+    /// <summary>
+    /// Converts a source name to a TimeSource, matching case-insensitively. Returns false and
+    /// sets source to None for blank or unknown names.
+    /// </summary>
+    public static bool TryParseSource(string value, out TimeSource source)
+    {
+      source = TimeSource.None;
+      if (string.IsNullOrWhiteSpace(value)) return false;
+      switch (value.ToLower())
+      {
+        case "external":
+          source = TimeSource.External;
+          return true;
+        case "internal":
+          source = TimeSource.Internal;
+          return true;
+        case "network":
+          source = TimeSource.Network;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the lowercase name stored for a source, or an empty string for None.
+    /// </summary>
+    public static string SourceName(TimeSource source)
+    {
+      switch (source)
+      {
+        case TimeSource.External: return "external";
+        case TimeSource.Internal: return "internal";
+        case TimeSource.Network: return "network";
+        default: return "";
+      }
+    }
+
     public Version MinFirmwareVersion
     {
       get => new Version("1.0.0");
@@ -101,17 +152,36 @@
       get => _name;
       set
       {
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-          // Matched case-insensitively and stored in lowercase; for example, "Network" becomes
-          // "network". Other names are ignored.
-          if (value.ToLower() == "external" ||
-               value.ToLower() == "internal" ||
-               value.ToLower() == "network"
-           )
-          {
-            _name = value.ToLower();
-          }
+        // Matched case-insensitively and stored in lowercase; for example, "Network" becomes
+        // "network". Blank and other names are ignored.
+        TimeSource source;
+        if (TryParseSource(value, out source))
+        {
+          _name = SourceName(source);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The source as a TimeSource value, read from and written to the same stored name as Name.
+    /// </summary>
+    public TimeSource Source
+    {
+      get
+      {
+        TimeSource source;
+        TryParseSource(_name, out source);
+        return source;
+      }
+      set
+      {
+        // None and undefined values are ignored, the same way Name ignores blank or unknown
+        // names, so the previous source is kept.
+        if (value == TimeSource.External ||
+            value == TimeSource.Internal ||
+            value == TimeSource.Network)
+        {
+          _name = SourceName(value);
         }
       }
     }
@@ -123,7 +193,7 @@
         var s = "";
         // The address is reported only for the network source; any other name returns an empty
         // string, even though the address is still stored.
-        if(_name.ToLower() == "network")
+        if(Source == TimeSource.Network)
         {
           s = _address.ToString();
         }
